There is no way to empty the level-piece pools when a run restarts. Pieces go back only one at a time, and only when the caller still holds a reference to each one. If anything is missed, it stays flagged as in use, keeps its spot in the world, and is never handed out again.

The pool should be able to take back every piece still out at once, park each one the way a single return does, and leave every counter at zero. The start tile and the platform are not pooled and should be left alone.

Today a piece goes back to its pool only through ModulePool.Recycle. That method works out the pool from the object's runtime type, and for walls and tiles from WallType or m_Type. It calls the pool's Recycle and then parks the object at z 9999 with HideObj. PoolPackage.Recycle runs the Enqueued hook, clears IsInUsing and decrements mUsedCount. So a restart is only as clean as the caller's bookkeeping. Any piece the caller no longer references keeps IsInUsing set, and the pool counts it as used for good.

The pool itself already knows which instances are out. Every instance lives in mArray, and each carries its own IsInUsing flag. A reset can therefore walk each array and hand back whatever is still flagged, with no list kept anywhere else. That is the feature: one call on ModulePool that empties every pool, built on a per-pool operation in PoolPackage that does the walking.

I put the walk inside PoolPackage rather than having ModulePool fetch the used instances and feed them back through its own Recycle. There are two reasons. First, each pool hands back only its own instances, so no type dispatch is involved. The dispatch in ModulePool.Recycle has ordering rules of its own. Double and broken narrow paths need an explicit exclusion there, and an obstacle or tile whose type matches no branch never reaches a pool. A pool-local walk avoids all of that. Second, the pool can settle its own counter when it is done. ModulePool cannot reach mUsedCount.

The per-pool walk goes over slots 0 to mTotalCount - 1 in array order. It skips any instance whose IsInUsing is already false. For the rest it calls the existing Recycle, so the Enqueued hook still runs first while the flag is set, and then calls ModulePool.HideObj so the instance is parked exactly as a single return would park it. HideObj is public and static, and the constraint T : IReturnable gives it the Trans it needs, so PoolPackage can call it directly. The walk returns how many instances it handed back itself, which gives a test something concrete to check.

The skip matters because of the hooks. The comment on Recycle says Enqueued may hand back the object's own children. If a path's hook probably hands back tiles, walls or coins through ModulePool.Recycle, those children are already cleared and parked by the time their own pool comes up. Recycling them again would run Enqueued twice and decrement mUsedCount twice. With the flag check they are simply passed over. For the same reason ModulePool's reset empties the five path pools first and the plainer pools afterwards: bricks, birds, tiles, walls, coins, coin effects and colliders. Whatever a parent's hook gives back is then gone before its own pool is walked. If the hooks turn out to do nothing of the kind, the order costs nothing.

After the loop every flag in the pool is clear, so I set mUsedCount to 0 rather than trusting the decrements alone. The counter and the flags are meant to agree, and the header comment says pieces are marked by both. If the counter has drifted earlier, for instance because an object was handed back twice through ModulePool.Recycle, a restart is the natural point to bring the two back in line. Resetting to 0 after clearing every flag does that without changing anything in the normal case, where the decrements already reach 0.

The pools are struct fields of ModulePool, so the call has to be made on the fields themselves. Calling this.mNormalPath.RecycleAll() on a non-readonly field changes that field in place. A copy in a local would reset only the copy, as the struct's own summary warns. Inside the struct, the loop reads mTotalCount once. That is safe because recycling never grows the array; only GetNewObject and Create do.

Edge cases follow from the code. A pool that Init never filled has a null mArray, and the walk returns 0 at once instead of failing on the array. A pool with nothing in use runs the loop, hands nothing back, and leaves the counter at 0. m_StartTile, m_Platform, m_BonusCoinEffect, the bird and brick-road templates, and the path templates are plain fields, not pool members, so the reset never touches or moves them. The pools keep every instance they have grown to. Nothing is destroyed or shrunk, so the next run starts with the larger arrays and no new Instantiate calls.

Here is an example with a normal-tile pool of 10 whose slots 0, 2, 5 and 7 are in use. The counter is 4, and ActiveNormalTiles has 2 + 4 = 6 entries. Under the present code, a caller that kept references to only three of those tiles can hand back three. The counter then ends at 1, ActiveNormalTiles still has 3 entries, and the forgotten tile stays wherever it was placed. Under the new code, one call on ModulePool hands back all four. Each one runs Enqueued, gets its flag cleared and is moved to z 9999, and the pool's walk returns 4. The counter is 0, ActiveNormalTiles has just the start tile and the platform, and the next GetNewTile scans from slot 0 and hands out slot 0 again.

Here is a second example with a normal-path pool of 8 where slot 1 is in use and its hook hands back the narrow tiles in slots 3 and 4 of the narrow-tile pool, which has 25. The path pool's walk hands back slot 1, and that hook clears and parks the two tiles. When the narrow-tile pool's turn comes, slots 3 and 4 read IsInUsing false and are skipped. Its walk returns 0, and its counter reads 0 without ever dropping below it.

Three comments need to change to match. The file header describes Init, Get, Recycle and the storage but no reset, so it gains a sentence about the reset. The Init comment points out that calling Init again adds instances to the existing pools; it should now point to the reset as the way to start over. The ActiveNormalTiles comment can state that after the reset the result holds only the two starters.

A test should build a pool, take several pieces of a few kinds, and reset. After the reset, ActiveNormalTiles should have length 2, and ActiveNarrowTiles, ActiveAlternateWalls and ActiveParallelWalls should be null. Every piece taken should sit at z 9999 with its x and y unchanged. The next Get should return the lowest slot again. A second reset straight after should hand back nothing and leave all of the above the same. Calling the reset before Init should not throw.

@@ -5,7 +5,8 @@
  * the matching pool from the object's runtime type, and for walls and tiles from its WallType or
  * m_Type, then parks the object at z 9999. PoolPackage stores instances in an array, marks them
  * with each object's IsInUsing flag plus a counter, and grows by one when the last free instance
- * is taken. Init must run first, since an empty pool hands out default values.
+ * is taken. Init must run first, since an empty pool hands out default values. RecycleAll hands
+ * back every pooled piece still in use at once, for example when a run restarts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
 		get {
 			int starter = 2;
 			// Only tiles flagged in use are counted; GetUsedObjects returns null when none are in
-			// use, and the check skips that case.
+			// use, and the check skips that case, so right after RecycleAll this holds just the
+			// start tile and the platform.
 			int resultLength = this.mNormalTiles.CountInUsing + starter;
 			List<Tile> results = new List<Tile>(resultLength);	
 			results.Add(m_StartTile);
@@ -158,7 +160,8 @@
 
 		this.mCoins.Create(COUNT_COIN, m_CoinTemplate);
 		// Create throws an ArgumentException if a template field is unassigned, and calling Init
-		// again adds instances to the pools that already exist.
+		// again adds instances to the pools that already exist; to start over with the same
+		// pools, hand everything back with RecycleAll instead.
 		this.mCoinEffects.Create(COUNT_COIN_EFFECT, m_CoinEffectTemplate);
 		this.mColliders.Create(COUNT_COLLIDER, m_EdgeColliderTemplate);
 		this.mAlternateWalls.Create(COUNT_WALL_ALTERNATE, m_AlternateWallTemplate);
@@ -305,6 +308,32 @@
 	}	
 	
 	/// <summary>
+	/// Hands back every pooled piece that is still in use and parks it at z 9999, for example when
+	/// a run restarts, so callers need not keep track of each piece they took. Each pool takes back
+	/// its own instances, so no type check is involved. Paths go first, since their Enqueued hooks
+	/// may hand back pieces of other pools; those are skipped when their own pool comes up. The
+	/// start tile, the platform and the other single template fields are not pooled and are left
+	/// alone. Pools that Init has not filled are skipped.
+	/// </summary>
+	public void RecycleAll () {
+		this.mNormalPath.RecycleAll();
+		this.mNarrowPath.RecycleAll();
+		this.mRampPath.RecycleAll();
+		this.mDoubleNarrowPath.RecycleAll();
+		this.mBrokenNarrowPath.RecycleAll();
+		
+		this.mBricks.RecycleAll();
+		this.mBirds.RecycleAll();
+		this.mNormalTiles.RecycleAll();
+		this.mNarrowTiles.RecycleAll();
+		this.mAlternateWalls.RecycleAll();
+		this.mParalleWalls.RecycleAll();
+		this.mCoins.RecycleAll();
+		this.mCoinEffects.RecycleAll();
+		this.mColliders.RecycleAll();
+	}
+	
+	/// <summary>
 	/// Parks the object by moving it to z 9999 and keeping its x and y, rather than deactivating
 	/// it.
 	/// </summary>
@@ -467,5 +496,30 @@
 		--this.mUsedCount;
 	}
 	
+	/// <summary>
+	/// Hands back every instance still flagged in use, in array order, through Recycle, and parks
+	/// each at z 9999 the same way ModulePool.Recycle does. An instance whose flag an earlier
+	/// Enqueued hook has already cleared is skipped, so nothing is handed back twice. Afterwards
+	/// the counter is reset to 0 so it agrees with the cleared flags. Returns how many instances
+	/// this call handed back itself; 0 before the first Create.
+	/// </summary>
+	public int RecycleAll ()
+	{
+		if (this.mArray == null)
+			return 0;
+		int recycled = 0;
+		int totalCount = this.mTotalCount;
+		for (int i=0; i<totalCount; ++i) {
+			T item = this.mArray[i];
+			if (item.IsInUsing == false)
+				continue;
+			this.Recycle(item);
+			ModulePool.HideObj(item);
+			++recycled;
+		}
+		this.mUsedCount = 0;
+		return recycled;
+	}
+	
 	#endregion			
 }
